The picker's popup tells users how many items are selected but offers no way to see which ones. In a long list, the checked rows are scattered among everything else, and with blank search text every row is shown, so reviewing or trimming a selection means scrolling through it all.

Give the popup footer a way to narrow the list to the selected items, working together with the search text. A row unchecked by mistake should stay in reach. Each opening should start with the full list, clearing should bring it back, and narrowing should be unavailable with nothing selected. Selected keys must not change.

The footer of the popup holds a count, 已选择 N 个项目, and that count is the only summary of the selection there. The keys live in `_selectedKeys`, apart from the grid, which is what lets a selection outlive filtering. The price is that a user can be told that five items are selected and still have to hunt for them.

The place where rows are shown or hidden is `View_CustomRowFilter`. It reads `findText` and, when that is blank, sets `e.Visible` to true and marks the event handled. Nothing in that decision asks whether the row is selected. Any narrowing to the selection therefore belongs there, ahead of the blank-text shortcut, because that shortcut would otherwise let every row through.

I want a check box in the footer beside the count. Opening a second list or dialog would duplicate the grid and its checks, and sorting selected rows to the top would disturb the order users know. A filter reuses the handler that already decides visibility, and combines with the search for free: a row has to pass the selection test first and the text test second.

The main design question is what the filter compares against. Testing the live `_selectedKeys` looks simplest, but then a row that a user unchecks would disappear at the next filter pass, for example as soon as they type in the search box. Someone who unchecks the wrong row would lose sight of it at once. I take a copy of the keys when the check box is turned on and filter by that copy, `_selectedOnlyKeys`. An unchecked row stays listed until the view is turned off, so it can simply be checked again.

The copy uses the same `StringComparer.OrdinalIgnoreCase` as the selection itself, so a key stored as "a1" still finds a row holding "A1". Null stands for the view being off, which keeps the usual path to a single comparison per row and avoids confusing "off" with "on, but with no keys".

Take rows 1 Apple, 2 Banana and 3 Pear, with keys "1" and "3" selected and the search box blank. Today all three rows reach the blank-text branch and are visible. With the view on, the copy holds "1" and "3"; row 2 fails the new test and gets `e.Visible` false, while rows 1 and 3 go on to the blank-text branch and are shown. With the view off, the new test returns true for all three and the result is exactly today's.

Now suppose the user unchecks Pear while the view is on. `_selectedKeys` drops to "1" and the count reads 已选择 1 个项目, but the copy still holds both keys, so Pear stays on screen, unchecked. Turning the view off and on again takes a fresh copy, and only Apple is left.

Changing the filter means asking the grid to run it again, and `RefreshData` does that. The risk is the selection: rows that leave the grid probably lose their check marks, and the grid may report this through `SelectionChanged`. If that were taken for a user's action, keys could vanish from the set. `_isRestoringSelection` already makes the selection handler ignore programmatic changes, so I hold it for the length of the refresh as well, release it in a finally block, and then call `RestoreSelection` to check the visible rows again from the keys. The comment on that flag has to mention the second use.

The view must not leak from one opening to the next. A user who opens the picker to add something would otherwise meet a shortened list and think that data is missing. The popup handler turns the check box off after the footer is set up and before `RestoreSelection`. If it was on, the change event refreshes the grid; if it was off, nothing fires. I do this on opening and not in the closing handler, because the row filter is certainly attached by then and closing stays concerned only with committing the value.

Clearing needs the same care. With the view on, an emptied selection would leave the user looking at the old copy with every box unchecked. `ClearSelectionState` is the shared step for clearing, so it turns the view off there, after the keys are gone, which means the restore that follows has nothing to check. Its comment says that it touches only the key set and editor value, and that stops being true, so the comment changes too.

The check box should be usable only when it can do something. Turning it on with no keys would give an empty grid. I enable it when there is at least one key, or while it is already on. The second half matters: a user who unchecks every row in the narrowed view must still be able to turn it off. This state depends on the same number as the count text, so one small method, `UpdateSelectionSummary`, sets both. The text itself stays as it is.

For layout, the label currently spans both columns of row 0. Moving it into column 0 alone would let the button column squeeze it in a narrow popup, so I keep the span and give it to a panel, with the label filling the panel and the check box docked to the right. The label has to be added first, because docking works from the last child back and the filling control must take what is left. `AutoHeight` is off so the check box follows the row height and its caption lines up with the centred label. The event is hooked once in `InitEvents`, not where the footer is built, so building the footer again could not hook it twice.

Callers see no change in the selection they read. They rely on `GetValue` returning keys such as CN, US, JP in that order, and on `HasValue` being false when nothing is selected. The new view only reads `_selectedKeys` when it makes its copy and never adds, removes or reorders anything in it.

A test should pin down that turning the view on and off leaves the selected keys and their order untouched, that a row unchecked in the view stays listed, that search text narrows within the view, and that clearing or reopening brings back all rows. It is also worth checking by hand a picker whose visible columns do not include the value field, since the new test reads the key through `Properties.ValueMember`. I expect that to resolve as it does for restoring the checks, but it still has to be checked against the grid.

@@ -4,8 +4,8 @@
  * Text, Tag and EditValue as comma-joined strings. Data comes in through BindData, which removes
  * duplicate keys and builds a key-to-display map; selections come from SetData or from checkbox
  * clicks in the grid. Each time the popup opens, it hooks the grid events, swaps the built-in
- * clear button for a footer with a count label and OK/Clear buttons, and re-checks rows whose keys
- * are in the set. Closing writes the set back to the editor.
+ * clear button for a footer with a count label, a selected-only check box and OK/Clear buttons, and
+ * re-checks rows whose keys are in the set. Closing writes the set back to the editor.
  */
 using System; 
 using System.Collections; 
@@ -50,10 +50,23 @@
         private bool _viewEventsBound;
         private bool _popupControlsInitialized;
         /// <summary>
-        /// Set while RestoreSelection rewrites the grid selection, so View_SelectionChanged ignores
-        /// those programmatic events and does not add or remove keys.
+        /// Set while RestoreSelection rewrites the grid selection, and while the selected-only view
+        /// refreshes the rows, so View_SelectionChanged ignores those programmatic events and does
+        /// not add or remove keys.
         /// </summary>
         private bool _isRestoringSelection;
+
+        /// <summary>
+        /// Footer check box that narrows the grid to the selected rows. One instance is reused, and
+        /// it is turned off again each time the popup opens.
+        /// </summary>
+        private readonly CheckEdit _showSelectedOnly = new CheckEdit();
+        /// <summary>
+        /// Copy of the selected keys taken when the selected-only view is turned on, or null while
+        /// it is off. Filtering by a copy keeps a row listed after it is unchecked, so a mistaken
+        /// click can be undone.
+        /// </summary>
+        private HashSet<string> _selectedOnlyKeys;
 
         /// <summary>
         /// The popup's search box, kept so that its EditValueChanged handler can be detached later
@@ -121,6 +134,8 @@
             Properties.CustomDisplayText += Properties_CustomDisplayText;
             Popup += CustomSearchGridLookUpEdit_Popup;
             Closed += CustomSearchGridLookUpEdit_Closed;
+            // Hooked here rather than in CreateFooterControl, so it is subscribed only once.
+            _showSelectedOnly.CheckedChanged += ShowSelectedOnly_CheckedChanged;
         }
 
         private void AttachViewEvents()
@@ -194,6 +209,10 @@
             // so it does not feed back into the key set.
             AttachViewEvents();
             SetupPopupControls();
+            // Every opening starts with the full list, even if the last one closed while narrowed
+            // to the selected rows.
+            _showSelectedOnly.Checked = false;
+            UpdateSelectionSummary();
             RestoreSelection();
         }
 
@@ -210,7 +229,15 @@
             var popup = PopupForm?.Controls?.OfType<SearchEditLookUpPopup>().FirstOrDefault();
             var findText = popup?.FindText?.Trim() ?? string.Empty;
 
-            // Blank search text shows every row.
+            // The selected-only view is tested first, so the search text narrows within it.
+            if (!PassesSelectedOnlyView(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+                return;
+            }
+
+            // Blank search text shows every row that is left.
             if (string.IsNullOrWhiteSpace(findText))
             {
                 e.Visible = true;
@@ -285,7 +312,7 @@
             // The editor value and count label are refreshed on every user selection change, even
             // while the popup is still open.
             UpdateEditorValue(DefaultSeparator);
-            _selectionResult.Text = $"已选择 {_selectedKeys.Count} 个项目";
+            UpdateSelectionSummary();
         }
 
         private void FindEditor_EditValueChanged(object sender, EventArgs e)
@@ -393,9 +420,9 @@
         }
 
         /// <summary>
-        /// Builds a two-by-two table: row 0 holds the count label across both columns, and row 1,
-        /// column 1 holds the OK and Clear buttons, pushed right because column 0 takes all the
-        /// spare width.
+        /// Builds a two-by-two table: row 0 spans both columns, with the count label on the left
+        /// and the selected-only check box on the right, and row 1, column 1 holds the OK and Clear
+        /// buttons, pushed right because column 0 takes all the spare width.
         /// </summary>
         private Control CreateFooterControl()
         {
@@ -425,8 +452,26 @@
             _selectionResult.Appearance.TextOptions.VAlignment = VertAlignment.Center;
             _selectionResult.Text = $"已选择 {_selectedKeys.Count} 个项目";
 
-            table.SetColumnSpan(_selectionResult, 2);
-            table.Controls.Add(_selectionResult, 0, 0);
+            _showSelectedOnly.Name = "ceSelectedOnly";
+            _showSelectedOnly.Text = "只看已选";
+            // Without a fixed height the check box fills the row and lines up with the label.
+            _showSelectedOnly.Properties.AutoHeight = false;
+            _showSelectedOnly.Width = 90;
+            _showSelectedOnly.Dock = DockStyle.Right;
+
+            var statusHost = new Panel
+            {
+                Dock = DockStyle.Fill,
+                Margin = System.Windows.Forms.Padding.Empty,
+                Padding = System.Windows.Forms.Padding.Empty
+            };
+            // The label is added first: docking runs from the last child back, so the check box
+            // takes its width and the label fills the rest.
+            statusHost.Controls.Add(_selectionResult);
+            statusHost.Controls.Add(_showSelectedOnly);
+
+            table.SetColumnSpan(statusHost, 2);
+            table.Controls.Add(statusHost, 0, 0);
 
             var actionHost = new Panel
             {
@@ -667,13 +712,72 @@
         }
 
         /// <summary>
-        /// Clears only the key set and the editor value; callers clear the grid selection and label
-        /// themselves.
+        /// Clears the key set and the editor value, leaves the selected-only view and refreshes the
+        /// footer; callers clear the grid selection themselves.
         /// </summary>
         private void ClearSelectionState()
         {
             _selectedKeys.Clear();
             UpdateEditorValue(DefaultSeparator);
+
+            // With nothing selected there is nothing to narrow to, so the full list comes back.
+            _showSelectedOnly.Checked = false;
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Rewrites the count label and decides whether the selected-only check box can be used. It
+        /// stays enabled while checked, so the view can be left after every row was unchecked.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            _selectionResult.Text = $"已选择 {_selectedKeys.Count} 个项目";
+            _showSelectedOnly.Enabled = _showSelectedOnly.Checked || _selectedKeys.Count > 0;
+        }
+
+        private void ShowSelectedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            _selectedOnlyKeys = _showSelectedOnly.Checked
+                ? new HashSet<string>(_selectedKeys, StringComparer.OrdinalIgnoreCase)
+                : null;
+
+            UpdateSelectionSummary();
+
+            var gridView = Properties.View;
+            if (gridView == null)
+            {
+                return;
+            }
+
+            // Rows that leave or enter the grid here are not user clicks, so selection events are
+            // ignored until the checks have been rebuilt from the key set.
+            _isRestoringSelection = true;
+            try
+            {
+                gridView.RefreshData();
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Returns true for every row while the selected-only view is off; otherwise only for rows
+        /// whose key was selected when the view was turned on.
+        /// </summary>
+        private bool PassesSelectedOnlyView(int listSourceRow)
+        {
+            if (_selectedOnlyKeys == null)
+            {
+                return true;
+            }
+
+            var value = Properties.View.GetListSourceRowCellValue(listSourceRow, Properties.ValueMember);
+            var key = Convert.ToString(value);
+            return !string.IsNullOrWhiteSpace(key) && _selectedOnlyKeys.Contains(key);
         }
 
         /// <summary>
